Any code that needs a layer mask covering more than one layer has to call the single-layer mask helper once per layer and OR the results by hand. One caller already builds its "static world" mask that way from Default, Terrain and Water. Testing whether an object's layer falls inside a mask is also done with ad-hoc bit arithmetic. I'd like the shared constants to offer three things: combined masks built from several layers in one call, a mask of every layer except a few, and a layer-in-mask test. Common combinations should live next to the layer numbers so they stay in one place.

Right now the constants class gives layer numbers as plain indexes and offers exactly one way to turn them into something a raycast or overlap query accepts: LayerToMask(int layer), which returns 1 << layer. That works for a single layer. Masks used for physics queries, though, are almost never single layers.

The enemy plane tracker builds its mask of terrain the plane might fly into by calling LayerToMask three times and OR-ing the results: Default, Terrain and Water. That pattern will repeat every time someone needs a multi-layer mask. Each repetition is a chance to forget a layer or to OR a raw layer number instead of its mask bit. The doc comment already warns that layer numbers are indexes, not masks, which suggests this mistake is easy to make.

The simplest gap to close is letting LayerToMask accept several layers at once. A params int[] overload next to the existing int version does this without disturbing anything. C# overload resolution prefers a method applicable in its normal form over one that only applies in expanded params form. So every existing call with one int argument still binds to LayerToMask(int). That includes the dice menu's LayerToMask(i), which uses the helper as a general bit shift. Inside the new overload I loop over the layers and call the single-layer version for each one, so there is exactly one place where a layer becomes a bit. Passing no layers gives 0, and a layer passed twice contributes its bit once, because OR is idempotent.

On top of that, I want the combinations the game already relies on to be named once. I am adding a nested Masks class right after Layer, because that is where a reader looking for layer-related values will look. It holds StaticGeometry (Default, Terrain, Water, exactly what the tracker ORs today) and AllProjectiles (Projectiles and PlayerProjectiles). Missile tells the two kinds of shell apart by checking for the PlayerProjectiles layer. PlaneColliderLogic checks Projectiles, so a mask covering both is probably wanted when querying for incoming fire. I am not adding combinations that no code hints at.

These are get-only static properties, not static readonly fields, and that choice is deliberate. Every Layer field is public static and writable. A readonly field would take a snapshot of the layer numbers when Masks is first touched, and it would silently disagree with Layer if anything reassigned a layer afterwards. A property recomputes on every read, so Masks can never drift from Layer. The cost is a few shifts per access, which is negligible next to the physics query the mask feeds. Nested classes can name the containing class's static members directly, so the properties call LayerToMask and Layer without qualification. I write them with explicit get blocks rather than expression bodies, to match the older style of the rest of the class.

Two more helpers complete the feature. AllLayersExcept(params int[] layers) returns the bitwise complement of the combined mask. Raycasts that should hit everything except, say, IgnoreAll or Overlay are common, and ~LayerToMask(...) is exactly the kind of one-liner people get subtly wrong by negating the layer number instead. IsLayerInMask(int layer, int mask) answers whether a layer's bit is set. It is the mask-side counterpart of the layer equality checks in the collider code, and it uses the same (mask & bit) != 0 test the dice menu writes by hand.

Some concrete values make the behaviour clear. Today the tracker's expression gives 1 | 32768 | 16, which is 32785. Masks.StaticGeometry and LayerToMask(Layer.Default, Layer.Terrain, Layer.Water) both give the same 32785. Masks.AllProjectiles is 524288 | 8192 = 532480. AllLayersExcept(Layer.IgnoreAll) is ~512, which as a signed int is -513. IsLayerInMask(Layer.Water, 32785) is true, and IsLayerInMask(Layer.Soldiers, 32785) is false, because bit 17 (131072) is not set. LayerToMask(Layer.Soldiers) still returns 131072, and LayerToMask(Layer.Default) still returns 1.

Edge cases mostly carry over from the single-layer helper, which I am leaving untouched. C# masks an int shift count to its low five bits. A layer of 32 therefore still yields 1, and that is now also true inside the combined forms, because they delegate to the same method. I am not adding range checks, because that would change what the existing helper throws for callers that use it as a plain bit shift. A null array passed explicitly to the params overload would throw in the foreach. Nothing in the program does that, and the params syntax never produces null on its own.

Beyond the new code, the class summary has to mention that LayerToMask now also combines layers, and what Masks and IsLayerInMask are for, so the comment stays an accurate overview. I am also putting a short doc comment on the existing single-layer method, restating the Soldiers example, so the two overloads read as a pair. No caller needs to change. The tracker can switch to Masks.StaticGeometry later if someone wants, but that is outside this class.

A test should pin down the following. Masks.StaticGeometry equals the hand-built three-way OR (32785 with today's numbers). LayerToMask with a single argument is unchanged for Default and Soldiers. LayerToMask with no arguments is 0. AllLayersExcept of a layer is the exact complement of that layer's mask. IsLayerInMask is true for each layer inside StaticGeometry and false for one outside it.

@@ -4,6 +4,9 @@
 /// Layer.Default has no initializer, so it is 0. Layer numbers are indexes, not masks; LayerToMask
 /// shifts 1 left by the layer, so Soldiers (17) gives 131072 and Default gives 1. Event names must
 /// match the receiving method names exactly, because BroadcastMessage finds methods by string.
+/// LayerToMask also accepts several layers and ORs their bits together; Masks names the common
+/// combinations, AllLayersExcept gives the complement of a set of layers, and IsLayerInMask tests
+/// whether a single layer's bit is set in a mask.
 /// </summary>
 public class Constants
 {
@@ -34,6 +37,25 @@
         public static int Map = 16;
 
         public static int Overlay = 31;
+    }
+
+    /// <summary>
+    /// Common masks built from the Layer numbers above. They are computed on every read, so they
+    /// always agree with the current Layer fields.
+    /// </summary>
+    public class Masks
+    {
+        /// <summary>Layers that hold unmoving world geometry: Default, Terrain and Water.</summary>
+        public static int StaticGeometry
+        {
+            get { return LayerToMask(Layer.Default, Layer.Terrain, Layer.Water); }
+        }
+
+        /// <summary>Both enemy and player projectile layers.</summary>
+        public static int AllProjectiles
+        {
+            get { return LayerToMask(Layer.Projectiles, Layer.PlayerProjectiles); }
+        }
     }
 
     public class Tags
@@ -98,8 +120,41 @@
         public static string InvertYAxis = "InvertYAxis";
     }
 
+    /// <summary>
+    /// Bit mask for a single layer number, so Soldiers (17) gives 131072.
+    /// </summary>
     public static int LayerToMask(int layer)
     {
         return 1 << layer;
     }
+
+    /// <summary>
+    /// Bit mask with the bit of every given layer set. No layers give 0, and a layer given twice
+    /// counts once.
+    /// </summary>
+    public static int LayerToMask(params int[] layers)
+    {
+        int mask = 0;
+        foreach (int layer in layers)
+        {
+            mask |= LayerToMask(layer);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Mask with every layer set except the given ones, for casts that should hit all but a few layers.
+    /// </summary>
+    public static int AllLayersExcept(params int[] layers)
+    {
+        return ~LayerToMask(layers);
+    }
+
+    /// <summary>
+    /// True when the bit for the given layer is set in the mask.
+    /// </summary>
+    public static bool IsLayerInMask(int layer, int mask)
+    {
+        return (mask & LayerToMask(layer)) != 0;
+    }
 }
